The arc angle helper turns an ellipse's parametric angle into the polar angle seen from the center, but nothing goes the other way. Code holding an on-screen angle on a flattened ellipse needs the matching parametric angle, with the same circle tolerance and range handling.

ComputeArcAngle goes in one direction only: it takes a parametric angle and returns the polar angle of the point it produces. With radii 100 and 50, an input of 45 gives about 26.565. If a caller starts from 26.565 and wants 45 back, the class offers no conversion. Calling ComputeArcAngle again compresses the angle a second time and gives about 14.04, and using the polar angle as if it were parametric lands on the wrong point whenever the radii differ noticeably.

I want a separate method, ComputeParametricAngle, next to the existing one. A direction flag on ComputeArcAngle would make calls harder to read and would disturb a signature that tests already use. The inverse has a closed form: the tangent of the polar angle is radiusY / radiusX times the tangent of the parametric one, so I can pass radiusY times the cosine and radiusX times the sine to Atan2Degrees, which takes x before y. Working with both components instead of a tangent keeps the quadrant and avoids trouble at 90 degrees. For 26.565 both components come to about 44.72, which gives 45.

The two directions have to agree on their special cases. ComputeArcAngle returns its input when the radii are within 2 of each other, so the inverse must do the same, or a near-circle would not round-trip. It also adds 360 when a positive input comes back negative. With the same rule, 206.565 on radii 100 and 50 first yields -135 and then 225, the angle that leads to 206.565 in the forward direction. Whole extra turns are not kept, and inputs at or below -180 can come back in a different turn; that matches the existing rule, so I leave it alone.

The existing results do not change; only the summary of ComputeArcAngle gains a pointer to its counterpart. A test should pin 26.565 to 45 and 206.565 to 225 within a small tolerance, 30 with radii 50 and 51 returned as is, and a round trip through both methods for a few angles in each quadrant, including a negative one such as -45.

@@ -153,7 +153,7 @@
 
 		/// <summary>
 		/// Maps a parametric angle to the polar angle of its ellipse point. Radii within 2 of each
-		/// other count as a circle and return the input.
+		/// other count as a circle and return the input. ComputeParametricAngle is the inverse.
 		/// </summary>
 		public static double ComputeArcAngle( double angle, int radiusX, int radiusY ) {
 			if( Math.Abs( radiusX - radiusY ) <= 2 )
@@ -166,6 +166,25 @@
 			double result = Atan2Degrees( x, y );
 			// Atan2 yields (-180, 180], so a positive input such as 200 would come back negative;
 			// adding 360 keeps it above 180.
+			if( result < 0.0 && angle > 0.0 ) {
+				result += 360.0;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Maps the polar angle of an ellipse point back to its parametric angle, with the same
+		/// circle tolerance and range handling as ComputeArcAngle.
+		/// </summary>
+		public static double ComputeParametricAngle( double angle, int radiusX, int radiusY ) {
+			if( Math.Abs( radiusX - radiusY ) <= 2 )
+				return angle;
+
+			// tan(polar) = radiusY / radiusX * tan(parametric), so each radius scales the other
+			// axis here; keeping both components preserves the quadrant.
+			double radians = DegreesToRadians( angle );
+			double result = Atan2Degrees( radiusY * Math.Cos( radians ), radiusX * Math.Sin( radians ) );
 			if( result < 0.0 && angle > 0.0 ) {
 				result += 360.0;
 			}
